The play tests only reach a handful of levels: labels 1–3 and 13, starting levels 14, 15 and 1, the guide arrow on levels 1, 2 and 4, and HideTarget on levels 1 and 2. Nothing checks the page break between levels 12 and 13, the last level, or targets past the second. A wrong button path or an off-by-one in the level numbering would go unnoticed. Each test also spells out the stage-button path by hand. The suite should check, for levels spread across both pages, that buttons open or stay shut correctly, that each level starts fresh, and that it keeps only its own target.

Every test in this class drives the game through a command script. Picking a level always takes the same steps: `send UI OnPlayClick`, then `send UI changeStageLevel` if the level is on the second page, then `send UI stageLevel UI/stage/buttonP/buttonNN`. These steps are typed out by hand in several places. `TheGuideArrowTurnsByTheLevelsOffset` even keeps a `string.Format` template with `button0{0}`, which only works while the index is a single digit. The level 10, 11 and 12 buttons sit at indexes 09, 10 and 11, so that template cannot be reused past level 10.

Coverage is also thin. `ChoosesALevelOnEitherPage` looks at labels 1, 2 and 3 on page one and label 13 on page two, all with "level=2" saved. `UnlockedButtonsStartTheirLevelAndLockedOnesDoNothing` starts 14 and 1 and tries the locked 15. `HideTargetKeepsOnlyThisLevelsTarget` covers levels 2 and 1. Levels 12, 13 and 24 never start, and no test checks label 12 at the page boundary. The existing comments say page two numbers from 13, and `HideTarget` queries 24 targets. So there are twelve levels per page and 24 in all, and more than two thirds of them are untested.

I want one place that turns a level number into the menu steps. A static helper, `Choose(int level)`, returns the lines from the main menu to that level's button. For levels up to 12 the page is 1 and the index is `(level - 1) % 12`, formatted with `00`. Above 12 it adds `send UI changeStageLevel` and uses page 2. For example, Choose(12) gives "send UI OnPlayClick\nsend UI stageLevel UI/stage/button1/button11\n". Choose(13) gives "send UI OnPlayClick\nsend UI changeStageLevel\nsend UI stageLevel UI/stage/button2/button00\n". Choose(2) reproduces exactly the text the HideTarget test writes today, "send UI OnPlayClick\nsend UI stageLevel UI/stage/button1/button01\n". So I can move that test onto the helper without changing what it sends.

There is one subtlety. The existing level-14 test follows OnBackToMain and OnPlayClick with `changeStageLevel` before it presses button1/button00. That suggests the stage screen remembers the page it last showed, or opens on the current level's page. The guide-arrow test, by contrast, goes from level 1 straight to button1/button01 with no toggle. So Choose is only right when the stage screen opens on page one: in a fresh run, or after a first-page level. I state that in the comment above the helper. Every new theory starts from a fresh run with "frames 1", so that holds for them. The guide-arrow test moves only between levels 1, 2 and 4, all on page one.

The shared list of `where targetN` lines follows the same reasoning. The HideTarget test builds it as a local `hide` string, and the new per-level target theory needs the same string. I lift it into a static readonly field, together with the `send UI HideTarget` line it always follows. The comment that explained the local moves with it.

The first new theory, `EveryLevelButtonShowsWhetherItIsOpen`, takes a saved level and reads both stage pages in one run. It uses the same script as `ChoosesALevelOnEitherPage`: show, then changeStageLevel, then show. It then walks levels 1 to 24 and expects `/buttonP/buttonNN/Label "N" green` when N is at or below the saved level and `black` otherwise, on the matching show. The label format and the colour rule both come from the existing assertions. I pick 1, 12, 13 and 24 as saved values. Saved 12 is the interesting case: level 12 must read green on button1/button11 and level 13 black on button2/button00, which pins the page break from both sides. Saved 24 turns every label green, and saved 1 leaves all but one black. I also check that the `unlocked` figure equals the saved value. `ProgressIsReadBackOnTheNextRun` already relies on that figure reflecting the prefs file.

The second theory, `EveryOpenLevelStartsInPlayWithFullLives`, runs with "level=24" so nothing is locked. It starts a level and checks the figures the level-1 restart test checks: `level` equals the number, `state` is 2, `lives` is 3 and `time` is 0. On screen it checks the life3 icon and "00:00" on the time label. It also checks that Action, Ward, Life and Time are present, the same controls the pause test shows disappearing while paused. Finally it checks Ward/For, the forward icon the drive test reaches after two Ward clicks. I deliberately leave out the car position. The "(0.00, 0.50, 0.00)" start is only known for level 1, and other levels may well place the car elsewhere. The cases are 1, 2, 11, 12, 13, 14, 23 and 24: both ends of each page and their neighbours.

The third theory, `TheFirstLockedLevelStaysOnTheStageScreen`, saves a level and presses the button just after it. The existing test shows a locked press leaves state 11, so I expect that, plus the stage screen with the right page still showing. Saved 12 makes the locked level 13, so the script goes through changeStageLevel and the show should contain `UI/stage/button2`. Saved 23 leaves 24 as the last locked button. The line form "\nUI/stage\n" and its page children follows from the existing DoesNotContain checks on those same paths.

The fourth theory, `EveryLevelKeepsOnlyItsOwnTarget`, is the per-level form of the HideTarget test. It starts level N, runs the shared target report, and expects the regex over `active=True` to find exactly `targetN`, with 23 `active=False` lines and state 2 on the show that follows. I run it for levels 1, 2, 12, 13 and 24. Any mismatch between button index and level number, or between level number and target name, fails here.

The guide-arrow test switches to the helper through a local function, `next(int level)`, which wraps Choose with OnBackToMain before it and "frames 1\nshow\n" after it. Calls `next(2)` and `next(4)` replace `string.Format(next, 1)` and `string.Format(next, 3)`. The strings sent are the same, and its two assertions and the arrow arithmetic are untouched. The comment about the template's `button0{0}` would be false afterwards, so it is rewritten.

The file header explains how a test builds its script, so it gains a sentence saying that Choose builds the menu steps for any of the 24 levels and that the theories run once per listed level. Everything else in the header stays true.

No existing assertion is loosened or dropped. The rewritten HideTarget test keeps its order check on `target2` then `target1`, its count of 46 and its state check. I use only what the file already uses: `Game.Run`, `Game.Shows`, `Game.Figure`, `Game.Count`, `Game.NewPrefs`, `Regex`, `Enumerable.Range`, plus xUnit's `Theory` and `InlineData` from the namespace already imported. Each theory case is a separate run with its own prefs file, so the cases cannot leak progress into one another, as the header already promises.

@@ -3,7 +3,8 @@
  * script, often starting from Game.Level1 or Game.Park, and runs it with Game.Run. Game.Shows
  * splits the output into one block per "show", and Figure, Number and Count read the named values
  * back. Each run gets a fresh prefs file unless a test seeds one with Game.NewPrefs("level=N"), so
- * runs share no saved progress.
+ * runs share no saved progress. Choose builds the menu steps that reach any of the 24 levels, and
+ * the theories run those steps once for each level they list.
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +14,16 @@
 /// <summary>One test for each thing a player does, run through the example as a player runs it.</summary>
 public class PlayTests
 {
+    // Levels 1 to 12 sit on the first stage page as button1/button00 to button1/button11, and
+    // levels 13 to 24 on the second as button2/button00 to button2/button11. Choose assumes the
+    // stage screen opens on the first page, as it does in a fresh run or after a first-page level.
+    static string Choose(int level) =>
+        "send UI OnPlayClick\n" + (level > 12 ? "send UI changeStageLevel\n" : "")
+        + $"send UI stageLevel UI/stage/button{(level > 12 ? 2 : 1)}/button{(level - 1) % 12:00}\n";
+
+    // After HideTarget, the 24 "where" lines report whether each target is active.
+    static readonly string HideAndListTargets = "send UI HideTarget\n" + string.Concat(Enumerable.Range(1, 24).Select(i => "where target" + i + "\n"));
+
     [Fact]
     public void StartsOnTheMainMenu()
     {
@@ -43,6 +54,25 @@
         // Page two numbers from 13, so button2/button00 is level 13.
         Assert.Contains("/button2/button00/Label \"13\" black", shows[1]);
         Assert.DoesNotContain("\nUI/stage/button1\n", shows[1]);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(24)]
+    public void EveryLevelButtonShowsWhetherItIsOpen(int saved)
+    {
+        // shows[0] is the first page and shows[1] the second; the saved values sit on both sides
+        // of the page break and at the two ends.
+        string[] shows = Game.Shows(Game.Run("frames 1\nsend UI OnPlayClick\nshow\nsend UI changeStageLevel\nshow\n", Game.NewPrefs("level=" + saved)));
+        Assert.Equal(saved.ToString(), Game.Figure(shows[0], "unlocked"));
+        for (int level = 1; level <= 24; level++)
+        {
+            int page = level > 12 ? 2 : 1;
+            string colour = level <= saved ? "green" : "black";
+            Assert.Contains($"/button{page}/button{(level - 1) % 12:00}/Label \"{level}\" {colour}", shows[page - 1]);
+        }
     }
 
     [Fact]
@@ -83,6 +113,45 @@
         // Level 1's guide arrow reads 179.3; TheGuideArrowTurnsByTheLevelsOffset measures the
         // other levels against it.
         Assert.Equal(179.3f, Game.Number(shows[2], "arrow"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(14)]
+    [InlineData(23)]
+    [InlineData(24)]
+    public void EveryOpenLevelStartsInPlayWithFullLives(int level)
+    {
+        // With "level=24" every level is open, and each run starts fresh, so the stage screen
+        // opens on the first page as Choose expects.
+        string show = Game.Shows(Game.Run("frames 1\n" + Choose(level) + "frames 1\nshow\n", Game.NewPrefs("level=24")))[0];
+        Assert.Equal(level.ToString(), Game.Figure(show, "level"));
+        Assert.Equal("2", Game.Figure(show, "state"));
+        Assert.Equal("3", Game.Figure(show, "lives"));
+        Assert.Equal("0", Game.Figure(show, "time"));
+        Assert.Contains("\nUI/GameUI/Life/life3\n", show);
+        Assert.Contains("\nUI/GameUI/Ward/For\n", show);
+        Assert.Contains("\nUI/GameUI/Time/time \"00:00\"", show);
+        foreach (string shown in new[] { "Action", "Ward", "Life", "Time" })
+            Assert.Contains("\nUI/GameUI/" + shown + "\n", show);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(11)]
+    [InlineData(12)]
+    [InlineData(23)]
+    public void TheFirstLockedLevelStaysOnTheStageScreen(int saved)
+    {
+        // Level saved + 1 is the first locked one; saved 12 puts it at the top of the second page.
+        string show = Game.Shows(Game.Run("frames 1\n" + Choose(saved + 1) + "frames 1\nshow\n", Game.NewPrefs("level=" + saved)))[0];
+        Assert.Equal("11", Game.Figure(show, "state"));
+        Assert.Contains("\nUI/stage\n", show);
+        Assert.Contains("\nUI/stage/button" + (saved + 1 > 12 ? 2 : 1) + "\n", show);
     }
 
     [Fact]
@@ -373,10 +442,10 @@
     [Fact]
     public void TheGuideArrowTurnsByTheLevelsOffset()
     {
-        // The template returns to the stage screen and picks button0{0}; 1 gives level 2 and 3
-        // gives level 4.
-        string next = "send UI OnBackToMain\nsend UI OnPlayClick\nsend UI stageLevel UI/stage/button1/button0{0}\nframes 1\nshow\n";
-        string[] shows = Game.Shows(Game.Run(Game.Level1 + "show\n" + string.Format(next, 1) + string.Format(next, 3), Game.NewPrefs("level=4")));
+        // Each step returns to the stage screen and starts the given level; level 1 leaves the
+        // first page open, as Choose expects.
+        string next(int level) => "send UI OnBackToMain\n" + Choose(level) + "frames 1\nshow\n";
+        string[] shows = Game.Shows(Game.Run(Game.Level1 + "show\n" + next(2) + next(4), Game.NewPrefs("level=4")));
         float level1 = Game.Number(shows[0], "arrow"), level2 = Game.Number(shows[1], "arrow"), level4 = Game.Number(shows[2], "arrow");
         // Precision 1 compares to one decimal place. Starting from level 1's 179.3, level 2 reads
         // 89.3 and level 4 reads (89.3 + 270) % 360 = 359.3.
@@ -412,10 +481,8 @@
     [Fact]
     public void HideTargetKeepsOnlyThisLevelsTarget()
     {
-        // After HideTarget, the 24 "where" lines report whether each target is active.
-        string hide = "send UI HideTarget\n" + string.Concat(Enumerable.Range(1, 24).Select(i => "where target" + i + "\n"));
-        string output = Game.Run("frames 1\nsend UI OnPlayClick\nsend UI stageLevel UI/stage/button1/button01\nframes 1\n" + hide
-            + "send UI OnBackToMain\nsend UI OnPlayClick\nsend UI stageLevel UI/stage/button1/button00\nframes 1\nshow\n" + hide, Game.NewPrefs("level=2"));
+        string output = Game.Run("frames 1\n" + Choose(2) + "frames 1\n" + HideAndListTargets
+            + "send UI OnBackToMain\n" + Choose(1) + "frames 1\nshow\n" + HideAndListTargets, Game.NewPrefs("level=2"));
         string[] active = Regex.Matches(output, @"where (target\d+) .*active=True").Select(m => m.Groups[1].Value).ToArray();
         // Level 2 keeps only target2 and level 1 only target1; the other 23 per run, 46 in all,
         // are inactive.
@@ -423,4 +490,20 @@
         Assert.Equal(46, Game.Count(output, "active=False"));
         Assert.Equal("2", Game.Figure(Game.Shows(output)[0], "state"));
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(13)]
+    [InlineData(24)]
+    public void EveryLevelKeepsOnlyItsOwnTarget(int level)
+    {
+        // With every level open, level N must leave targetN as the only active target of 24.
+        string output = Game.Run("frames 1\n" + Choose(level) + "frames 1\n" + HideAndListTargets + "show\n", Game.NewPrefs("level=24"));
+        string[] active = Regex.Matches(output, @"where (target\d+) .*active=True").Select(m => m.Groups[1].Value).ToArray();
+        Assert.Equal(new[] { "target" + level }, active);
+        Assert.Equal(23, Game.Count(output, "active=False"));
+        Assert.Equal("2", Game.Figure(Game.Shows(output)[0], "state"));
+    }
 }
